The build and upgrade handlers on the services building card each carry their own copy of the same purchase steps: deciding whether the player can pay, charging money or crystals, starting the countdown with its sound, and recording the start on the server and in analytics. Any tweak to pricing, timing or reporting has to be made twice, and the copies can drift apart unnoticed. Please have each step written once and used by both. Nothing should change for players or in the recorded data, including the order of steps and the tutorial upgrade. Handling of insufficient funds can stay as it is.

BuildClicked and UpgradeClicked are two entrances to the same purchase. Both set a canBuild flag by comparing money or crystals with buildingPrice, both charge the matching currency, both clear revealed and set isBuilding, and both start a countdown and report that construction has begun. The logic is written out in full in each method, so a reader has to compare two long bodies to find out where they really differ.

The real differences are few. UpgradeClicked has a branch for the upgradeStructure tutorial step, which sets the timer to zero and reveals the building straight away. The two methods derive the level they report differently, one with FloorToInt plus one and the other with CeilToInt. They also report at different moments: the build path starts the timer, plays the sound and calls TimerCtrl's DoUpdate before recording, while the upgrade path records first and starts the timer afterwards. Everything else in these blocks is the same apart from layout.

That repetition is the weakness. The choice between the starting time and buildTime, the name of the analytics event and the format of the server string are each decided twice. If someone adjusts one handler and misses the other, first builds and upgrades start behaving or reporting differently, and nothing in the code points to the mismatch. I want each decision to live in one place while the handlers keep showing what is particular to them.

I split the work into four private methods that follow the natural steps. CanAffordBuildingPrice answers the question, PayBuildingPrice takes the payment, StartConstructionTimer chooses the duration and plays the sound, and RecordConstructionStart writes the server line and the analytics event. The handlers then read as a short sequence: check, pay, mark the card as building, then start the timer and record, in the order each handler uses now.

The obvious alternative is a single shared method for the whole purchase, with a flag saying whether it is an upgrade. I decide against it because of the differences above. It would need the flag to select the tutorial branch, again to select the level calculation, and again to decide whether recording comes before or after the timer. That moves the two handlers into one body full of conditions, which is harder to follow than two short handlers. Making the orders match would simplify it, but it would change the sequence of effects, and this work should not do that.

The affordability check keeps its exact meaning. The present lines start from false and set canBuild to true when the balance minus buildingPrice is at least zero; the new method returns that same comparison directly. Take a building with a nonzero costMoney, a buildingPrice of 500 and 700 in money. Today 700 minus 500 is 200, so canBuild becomes true. With the new lines CanAffordBuildingPrice returns true for the same reason. At exactly 500 the difference is zero and both versions accept; at 499 it is minus one and both refuse.

Payment stays equally literal. For that 500 purchase, the present code calls UpdateMoney with minus 500, then SetMoneySpent with 500, then UpdateAchievements, and PayBuildingPrice makes those three calls in that order. The crystal branch still calls UpdateCrystals and sends the DiamondsSpent event with the label Build. That label is the same in the upgrade handler today, and although it is arguably imprecise there, I leave it alone because changing it would alter recorded analytics.

The level is where a careless merge could go wrong. For a first build at level 0, FloorToInt plus one gives 1; for an upgrade at 3.3, CeilToInt gives 4, and floor plus one would also give 4. At a whole level the two formulas part: at 3.0 the ceiling is 3 and the floor plus one is 4. The upgrade handler is probably never reached at a whole level, but I would rather not rest a tidy-up on that. RecordConstructionStart therefore takes the target level as an argument and each handler passes the value it computes now.

The recorded text comes out the same. With id 2 and level 3.3, the present upgrade path builds Services_Build_2_4 for the server once EndOfAllTutorials is true, and sends StartedBuilding with Type, BuildingID and Level set to Services, 2 and 4. The new method concatenates the same pieces with an int targetLevel of 4 and fills the same dictionary. The tutorial condition still guards only the server line, and the analytics event still goes out regardless of it.

For the timer, the comparison of currentLevel with maxLevelTimeBoost stays inclusive, so a player exactly at that level still gets timeForBuildingWhenStarting. I keep the if and else with two separate calls to SetTimeForNewServicesBuilding instead of a method that returns a duration. The numeric types of these two fields and of the parameter are declared elsewhere, so picking a return type would mean guessing, and an extra conversion gains nothing.

The tutorial step must not go through StartConstructionTimer or RecordConstructionStart. It sets the time to zero and calls RevealBuilding, with no construction sound and no start record, and those lines stay where they are in UpgradeClicked. These two methods are called only in the else branch there, so the step remains immediate and free of the construction sound. Clearing revealed and setting isBuilding also stay in the handlers: they are short state changes, and keeping them in view makes the card's transition easy to follow.

One comment has to change with the code. SetSliderMinAndMax says that early player levels build in the shorter time as BuildClicked sets it, but that choice now belongs to StartConstructionTimer, so the comment names that method. The summary on the new method points back to SetSliderMinAndMax, because the slider range and the countdown have to agree and the two are still separate expressions.

Nothing changes for callers. BuildClicked and UpgradeClicked keep their names, signatures and public access, which matters because they are probably wired to buttons in the scene. The code that drives the card elsewhere uses its pointer, initiative and riddle methods, and none of those is touched. The four new methods carry no access modifier, so they are private like the file's other helpers.

A test should pin the observable sequence more than the helpers. For a first build at level 0 with money exactly equal to the price, I would check that the full price is taken, that revealed is false afterwards, and that the reported level is 1. For an upgrade from 3.3 I would check that the reported level is 4 and that recording still precedes the timer. A third case should run the upgradeStructure step and confirm that the timer is set to zero and no start is recorded. Running both handlers just at and just above maxLevelTimeBoost would guard the duration choice they now share.

@@ -300,31 +300,9 @@
         if (GameCtrl.instance.ArePanelsOpen())
             return;
         SoundsCtrl.instance.PlayButtonSound();
-        bool canBuild = false;
-        if (buildingSO.costMoney != 0)
-        {
-            if (data.money - buildingPrice >= 0)
-                canBuild = true;
-        }
-        else
-        {
-            if (data.crystals - buildingPrice >= 0)
-                canBuild = true;
-        }
-
-        if (canBuild)
-        {
-            if (buildingSO.costMoney != 0)
-            {
-                data.UpdateMoney(-buildingPrice);
-                data.SetMoneySpent(buildingPrice);
-                GameCtrl.instance.UpdateAchievements();
-            }
-            else
-            {
-                data.UpdateCrystals(-buildingPrice);
-                AnalyticsCtrl.instance.CustomEventDiamondsSpent("DiamondsSpent", "Build", buildingPrice);
-            }
+        if (CanAffordBuildingPrice())
+        {
+            PayBuildingPrice();
             
             // Clearing revealed makes the finished card show the ribbon and reveal light until
             // RevealBuilding runs again.
@@ -333,30 +311,14 @@
             
             
             isBuilding = true;
-            // Player levels up to maxLevelTimeBoost use the shorter starting time, which matches
-            // the slider range in SetSliderMinAndMax.
-            if (data.currentLevel <= GameCtrl.instance.maxLevelTimeBoost)
-                TimerCtrl.instance.SetTimeForNewServicesBuilding(id, GameCtrl.instance.timeForBuildingWhenStarting);
-            else
-                TimerCtrl.instance.SetTimeForNewServicesBuilding(id, buildingSO.buildTime);
-            SoundsCtrl.instance.PlayStartConstructionSound();
+            StartConstructionTimer();
 
             // TimerCtrl is updated before Populate, which picks the while-building layout from the
             // record's timeLeft.
             TimerCtrl.instance.DoUpdate();
 
-            // Logs the target level, the current whole level plus one, so level 0 logs 1.
-            if (TutorialCtrl.instance.EndOfAllTutorials())
-                GameCtrl.instance.serverCtrl.RecordOnServer("Services_Build_" + id + "_" +
-                                                            (Mathf.FloorToInt(dataBuilding.level) + 1));
-            string eventName = "StartedBuilding";
-            var eventdata = new Dictionary<string, object>
-            {
-                {"Type", "Services"},
-                { "BuildingID", id },
-                { "Level", (Mathf.FloorToInt(dataBuilding.level) + 1) },
-            };
-             Analytics.CustomEvent(eventName, eventdata);
+            // The target level is the current whole level plus one, so level 0 logs 1.
+            RecordConstructionStart(Mathf.FloorToInt(dataBuilding.level) + 1);
              
             Populate();
         }
@@ -385,32 +347,9 @@
         if (GameCtrl.instance.ArePanelsOpen())
             return;
         SoundsCtrl.instance.PlayButtonSound();
-        bool canBuild = false;
-        if (buildingSO.costMoney != 0)
-        {
-            if (data.money - buildingPrice >= 0)
-                canBuild = true;
-        }
-        else
-        {
-            if (data.crystals - buildingPrice >= 0)
-                canBuild = true;
-        }
-
-        if (canBuild)
-        {
-            if (buildingSO.costMoney != 0)
-            {
-                data.UpdateMoney(-buildingPrice);
-                data.SetMoneySpent(buildingPrice);
-                GameCtrl.instance.UpdateAchievements();
-                
-            }
-            else
-            {
-                data.UpdateCrystals(-buildingPrice);
-                AnalyticsCtrl.instance.CustomEventDiamondsSpent("DiamondsSpent", "Build", buildingPrice);
-            }
+        if (CanAffordBuildingPrice())
+        {
+            PayBuildingPrice();
             if (dataBuilding.revealed)
                 dataBuilding.revealed = false;
             
@@ -426,24 +365,8 @@
             {
                 // CeilToInt gives the target level: 3.3 logs 4, the same number that
                 // BuildClicked's floor plus one yields.
-                if (TutorialCtrl.instance.EndOfAllTutorials())
-                    GameCtrl.instance.serverCtrl.RecordOnServer("Services_Build_" + id + "_" +
-                                                                Mathf.CeilToInt(dataBuilding.level));
-                
-            string eventName = "StartedBuilding";
-            var eventdata = new Dictionary<string, object>
-            {
-                {"Type", "Services"},
-                { "BuildingID", id },
-                { "Level", Mathf.CeilToInt(dataBuilding.level) },
-            };
-             Analytics.CustomEvent(eventName, eventdata);
-             
-                if (data.currentLevel <= GameCtrl.instance.maxLevelTimeBoost)
-                    TimerCtrl.instance.SetTimeForNewServicesBuilding(id, GameCtrl.instance.timeForBuildingWhenStarting);
-                else
-                    TimerCtrl.instance.SetTimeForNewServicesBuilding(id, buildingSO.buildTime);
-                SoundsCtrl.instance.PlayStartConstructionSound();
+                RecordConstructionStart(Mathf.CeilToInt(dataBuilding.level));
+                StartConstructionTimer();
             }
 
             TimerCtrl.instance.DoUpdate();
@@ -460,6 +383,62 @@
                 GameCtrl.instance.shopPanelCtrl.Show();
             }
         }
+    }
+
+    /// <summary>
+    /// Compares buildingPrice with the player's money when costMoney is nonzero and with the
+    /// crystals otherwise.
+    /// </summary>
+    bool CanAffordBuildingPrice()
+    {
+        if (buildingSO.costMoney != 0)
+            return data.money - buildingPrice >= 0;
+        return data.crystals - buildingPrice >= 0;
+    }
+
+    void PayBuildingPrice()
+    {
+        if (buildingSO.costMoney != 0)
+        {
+            data.UpdateMoney(-buildingPrice);
+            data.SetMoneySpent(buildingPrice);
+            GameCtrl.instance.UpdateAchievements();
+        }
+        else
+        {
+            data.UpdateCrystals(-buildingPrice);
+            AnalyticsCtrl.instance.CustomEventDiamondsSpent("DiamondsSpent", "Build", buildingPrice);
+        }
+    }
+
+    /// <summary>
+    /// Player levels up to maxLevelTimeBoost use the shorter starting time, which matches the
+    /// slider range in SetSliderMinAndMax.
+    /// </summary>
+    void StartConstructionTimer()
+    {
+        if (data.currentLevel <= GameCtrl.instance.maxLevelTimeBoost)
+            TimerCtrl.instance.SetTimeForNewServicesBuilding(id, GameCtrl.instance.timeForBuildingWhenStarting);
+        else
+            TimerCtrl.instance.SetTimeForNewServicesBuilding(id, buildingSO.buildTime);
+        SoundsCtrl.instance.PlayStartConstructionSound();
+    }
+
+    /// <summary>
+    /// Logs the level being built to the server, once the tutorials are over, and always to
+    /// analytics.
+    /// </summary>
+    void RecordConstructionStart(int targetLevel)
+    {
+        if (TutorialCtrl.instance.EndOfAllTutorials())
+            GameCtrl.instance.serverCtrl.RecordOnServer("Services_Build_" + id + "_" + targetLevel);
+        var eventdata = new Dictionary<string, object>
+        {
+            { "Type", "Services" },
+            { "BuildingID", id },
+            { "Level", targetLevel },
+        };
+        Analytics.CustomEvent("StartedBuilding", eventdata);
     }
 
     /// <summary>
@@ -814,7 +793,7 @@
     void SetSliderMinAndMax()
     {
         slider_time.minValue = 0;
-        // Early player levels build in the shorter starting time, as BuildClicked sets it.
+        // Early player levels build in the shorter starting time, as StartConstructionTimer sets it.
         slider_time.maxValue = data.currentLevel <= GameCtrl.instance.maxLevelTimeBoost ? GameCtrl.instance.timeForBuildingWhenStarting : buildingSO.buildTime;
     }
 
